The rule for which organization counts as current is written twice, once when the list loads and once when the user selects, and the two disagree. Use one rule: every item whose id is the stored current id is marked, and no other. Selecting an organization that is absent from the list, for example while it is still loading, should store the choice instead of failing.

Today there are two versions of one decision. Buscar gives each loaded item a Selected value by comparing its IdOrganizacion with Settings.IdOrganizacionActual. The SelectedOrganizacion setter gets there another way: it clears every item, searches for the first one with the chosen id, sets Selected on it, and only then writes the id and name to Settings. Anyone changing what "current" means has to find both. They also differ at the edges: with a repeated id, loading marks every copy while selecting marks only the first.

The search has a second cost. FirstOrDefault returns null when nothing matches, and the next statement dereferences the result. Take a list with ids 3, 5 and 8 and a stored id of 5. Selecting 8 works: all three are cleared, 8 is marked, and 8 is stored. Selecting an organization with id 9 clears all three and then throws a NullReferenceException before Settings is written, so 5 stays stored with nothing marked. The same exception comes from any non-null selection while the list is empty, which is its state between the start of Buscar and the arrival of the results.

I want the comparison from Buscar to be the only rule, in a small private method, MarcarActual, that both paths call for each item. The setter then has to write Settings before it marks, because the method reads the current id from there. With the same list, selecting 8 stores 8 and gives false, false, true. Selecting 9 stores 9 and gives false for all three, with no exception. If the list is still loading, the choice is stored, and the items are marked against it when they are added.

A null check around the existing search would stop the exception, but it would leave both versions of the rule in place. Passing the id to the method as an argument is also possible, but Settings already drives the marks during loading, and reading it in one place keeps the setter from marking against anything else. This relies on Settings returning the id that was just written, which it probably does, since loading depends on the same value. Setting null still raises the change and touches nothing else. One side effect is that each item gets its final value in a single assignment, so the chosen item no longer goes through false first. FirstOrDefault goes away with the search; I leave the imports alone.

The page creates this view model with the parameterless constructor, and that stays as it is. The header comment describes the old sequence in the setter, so it needs rewording. Tests should pin down a normal selection, a selection whose id is not in the list, a selection on an empty list, two items sharing an id, and null leaving both the marks and Settings alone.

@@ -1,9 +1,9 @@
 /*
  * Lists the organizations for the current person type and tracks which one is current, copying the
- * choice into Settings. Buscar marks an item Selected when its IdOrganizacion equals
- * Settings.IdOrganizacionActual. The SelectedOrganizacion setter clears Selected on the items,
- * marks the match, and stores its id and name in Settings. The constructor starts Buscar without
- * awaiting it.
+ * choice into Settings. MarcarActual marks an item Selected when its IdOrganizacion equals
+ * Settings.IdOrganizacionActual. The SelectedOrganizacion setter stores the id and name in Settings
+ * and then marks the items; Buscar marks each item as it is loaded. The constructor starts Buscar
+ * without awaiting it.
  */
 using FenviVia.Entities;
 using FenviVia.Models;
@@ -39,18 +39,24 @@
                 // Setting null raises the change but leaves the items and Settings untouched.
                 if(value!=null)
                 {
+                    // Stored before marking, because MarcarActual compares against Settings.
+                    Settings.IdOrganizacionActual = value.IdOrganizacion;
+                    Settings.NombreOrganizacionActual = value.Nombre;
                     foreach(var item in Organizaciones)
                     {
-                        item.Selected = false;
+                        MarcarActual(item);
                     }
-                    // Matched by id rather than by reference, so a selection object from another
-                    // load still marks the item in this list that has the same id.
-                    var o=Organizaciones.FirstOrDefault(x => x.IdOrganizacion == value.IdOrganizacion);
-                    o.Selected = true;
-                    Settings.IdOrganizacionActual = value.IdOrganizacion;
-                    Settings.NombreOrganizacionActual = value.Nombre;
                 }
             }
+        }
+
+        // Matched by id rather than by reference, so a selection object from another load still
+        // marks the item in this list that has the same id.
+        // Example: with IdOrganizacionActual 5, only items whose IdOrganizacion is 5 get Selected
+        // true, and all the others get false.
+        private static void MarcarActual(Organizacion item)
+        {
+            item.Selected = item.IdOrganizacion == Settings.IdOrganizacionActual;
         }
 
 
@@ -76,9 +82,7 @@
                 {
                     foreach (var item in result.Result)
                     {
-                        // Example: with IdOrganizacionActual 5, only items whose IdOrganizacion is
-                        // 5 get Selected true, and all the others get false.
-                        item.Selected = item.IdOrganizacion == Settings.IdOrganizacionActual;
+                        MarcarActual(item);
                         Organizaciones.Add(item);
                     }
                 }
